The amounts on the bill entry form can fall out of step with the weight and service entered. When the service charge drops to zero because no service is chosen, the charge lookup returns an error or the calculation fails, the totals still include the old charge. Switching from service "KG" to another service keeps the old "KG" supplement in txtkgia_bsung, and so does setting the weight to "0". A blank weight is priced as if one had been entered, although saving treats it as missing. The amounts should always match the current entries, because staff rely on them when saving a bill.

The form holds several amounts that depend on each other: cuoc_dvu for the service charge, txtkgia_bsung for the "KG" supplement, and tong_cuoc, vat and dthu, which are totals. Get_cuoc_dvu is where the service charge is worked out. It has four outcomes: a successful query, a query that returns an error text in thongbao, an empty table, and an exception. All four write cuoc_dvu, but only the successful one calls tong_cuoc1 afterwards. The other three set the charge to zero and leave the totals as they were.

The empty table is the most ordinary of those three, because it is what a user gets by clearing the service. Suppose cuoc_chinh is 100000, cuoc_dvu is 20000 and the other charges are zero, so that tong_cuoc is probably 120000. Clearing the service under the present code puts "0" into cuoc_dvu, while tong_cuoc stays at 120000. With the totals refreshed at that point, tong_cuoc1 works from a service charge of zero, and tong_cuoc should come back as 100000. I say "probably" because the exact formula in tong_cuoc1, including its handling of VAT, still has to be checked.

The second gap is in the successful outcome. The supplement txtkgia_bsung is written only when b_madvu is "KG", and any other service leaves it alone. If "KG" returns rows whose cuoc column sums to 15000, both txtkgia_bsung and cuoc_dvu become 15000. If the user then picks another service whose rows sum to 20000, cuoc_dvu becomes 20000 but txtkgia_bsung still reads 15000. The three failing outcomes already set the supplement to "0", so it is clearly not meant to outlive the service it came from. The new code gives 20000 and "0" in this case.

The third gap is in kluong_Leave. Its summary says that a weight of "0" zeroes six amount fields, and the supplement is not one of them. A "KG" supplement of 15000 therefore survives on a bill that has just lost its weight and every other charge. Get_cuoc_dvu cannot repair this later, because it does nothing while kluong is "0". The zero branch has to clear txtkgia_bsung itself.

The fourth gap is the meaning of "no weight". The save check treats both an empty string and "0" as missing and asks for a weight. The recalculation handlers compare with "0" only, so an empty kluong passes as a weight. Leaving a blank field then runs TINH_KLUONG_QD and cuoc_chinh1 instead of zeroing the amounts. The same comparison guards kluong_qd_KeyDown, dr_hang_SelectedIndexChanged, drhuyenxa_KeyDown and Get_cuoc_dvu.

Mending only kluong_Leave for a blank weight is not enough. The amounts would go to zero when the user leaves the field, and then Enter on the district or a different goods type would send the blank weight to pricing again. I want one rule that all of these handlers share, so I put it in a small method, CO_KLUONG, which returns false for "" and for "0". The save check uses it as well. Its result is the same as now, and the form has a single definition of a missing weight.

For the charges I considered calling tong_cuoc1 separately in each of the three failing outcomes. That would fix today's totals, but the rule would still be repeated in several branches, which is how the present gap arises. Instead, DAT_CUOC_DVU takes the charge and the supplement, writes both fields and then calls tong_cuoc1. Every outcome of Get_cuoc_dvu goes through it, so a branch cannot change the charge and forget the totals. The successful branch computes the sum once, uses it for the charge, and passes it as the supplement only for "KG".

The exception path needs more care than the others. The exception may come from tong_cuoc1 itself, since that call sits inside the same try block. Calling it again from the catch could throw a second time, and the error would then leave the handler, which does not happen today. I therefore wrap the reset in its own try block with an empty catch. DAT_CUOC_DVU writes both fields before it calls tong_cuoc1, so even if the totals cannot be recomputed, the two charges are already zero, as they are at present.

I also thought about whether the extra calls to tong_cuoc1 could loop. Get_cuoc_dvu already calls it on success, so if tong_cuoc1 called back into Get_cuoc_dvu, the form would loop today. Calling it from the other outcomes adds no new kind of dependency. In the error outcome, the totals are refreshed before the message box opens, so the user reads the message over amounts that are already correct. The message text and the move of focus to dai stay as they are.

Get_cuoc_dvu is called from another part of this form as well as from dr_dichvu_Leave, so its name, parameter and protected access must stay. That caller gets the same charge for a successful query, plus the corrected totals and supplement. With a blank weight, the method now returns without running the query, just as it already does for "0". The field is zeroed when the user leaves kluong, so skipping the query should not leave an old charge behind.

In kluong_Leave I clear the supplement before cuoc_dvu and the totals. If some handler reacts to a change in txtkgia_bsung by recalculating, the zeros written afterwards still win. I use the string "0" for that field because Get_cuoc_dvu already assigns the same value to it. The summaries that mention only "0" or six fields also become wrong, so they have to describe the new behaviour.

A test should start from a priced bill with service "KG" and check each way out. Clearing the service, receiving an error text and forcing an exception should each leave both charges at zero and the totals without the old service charge. Switching to another service should clear the supplement and keep the new charge. A kluong of "" and a kluong of "0" should both zero every amount on leave, and changing the goods type afterwards should not price the bill. A weight such as 500 should still be priced as it is now.

@@ -44,7 +44,7 @@
                 {
                     if (s.ma_dvi != "130")
                     {
-                        if (kluong.Value.ToString() == "" || kluong.Value.ToString() == "0")
+                        if (!CO_KLUONG())
                         {
                             MessageBox.Show("loi:Nhập khối lượng:loi");
                             kluong.Focus();
@@ -483,8 +483,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Charges are recalculated only when kluong is not "0".
-                if (kluong.Value.ToString() != "0")
+                // Charges are recalculated only when kluong holds a weight.
+                if (CO_KLUONG())
                 {
 
                     cuoc_chinh1();
@@ -552,11 +552,11 @@
             }
         }
         /// <summary>
-        /// Changing goods type reprices the bill unless kluong is "0".
+        /// Changing goods type reprices the bill unless kluong is blank or "0".
         /// </summary>
         private void dr_hang_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (kluong.Value.ToString() != "0")
+            if (CO_KLUONG())
             {
                 cuoc_chinh1();
             }
@@ -619,13 +619,33 @@
             Get_cuoc_dvu(madvu);
         }
         /// <summary>
+        /// Tells whether kluong holds a weight; a blank field and "0" both mean that the bill has
+        /// no weight yet.
+        /// </summary>
+        private bool CO_KLUONG()
+        {
+            string b_kl = kluong.Value.ToString();
+            return b_kl != "" && b_kl != "0";
+        }
+        /// <summary>
+        /// Writes the service charge and the "KG" supplement, then refreshes the totals. Both
+        /// fields are written before tong_cuoc1 runs, so they are set even if the totals fail.
+        /// </summary>
+        private void DAT_CUOC_DVU(object b_cuoc, object b_bsung)
+        {
+            txtkgia_bsung.Value = b_bsung;
+            cuoc_dvu.Value = b_cuoc;
+            tong_cuoc1();
+        }
+        /// <summary>
         /// Computes the extra service charge for b_madvu and writes it to cuoc_dvu, and also to
-        /// txtkgia_bsung for service "KG", then calls tong_cuoc1 to refresh totals; it does nothing
-        /// while kluong is "0".
+        /// txtkgia_bsung for service "KG"; any other service clears txtkgia_bsung. The totals are
+        /// refreshed on every outcome, including a charge reset to 0. It does nothing while kluong
+        /// is blank or "0".
         /// </summary>
         protected void Get_cuoc_dvu(string b_madvu)
         {
-            if (kluong.Value.ToString() != "0")
+            if (CO_KLUONG())
             {
                 try
                 {
@@ -711,51 +731,56 @@
                         }
                         if (thongbao == "")
                         {
+                            // Fn_TIM_TONG sums the "cuoc" column over all returned rows; only
+                            // service "KG" also copies that sum into txtkgia_bsung, and any other
+                            // service clears a supplement left by an earlier "KG".
+                            object b_cuoc = Cthuvien.bang.Fn_TIM_TONG(dt, "cuoc");
+                            object b_bsung = "0";
                             if (b_madvu == "KG")
                             {
-
-                                // Fn_TIM_TONG sums the "cuoc" column over all returned rows; only
-                                // service "KG" also copies that sum into txtkgia_bsung.
-                                txtkgia_bsung.Value = Cthuvien.bang.Fn_TIM_TONG(dt, "cuoc");
+                                b_bsung = b_cuoc;
                             }
-                            cuoc_dvu.Value = Cthuvien.bang.Fn_TIM_TONG(dt, "cuoc");
-                            tong_cuoc1();
+                            DAT_CUOC_DVU(b_cuoc, b_bsung);
                         }
                         else
                         {
-                            // A returned error clears both charges, shows the message and sends
-                            // focus back to dai.
-                            txtkgia_bsung.Value = "0";
-                            cuoc_dvu.Value = "0";
+                            // A returned error clears both charges, refreshes the totals, shows
+                            // the message and sends focus back to dai.
+                            DAT_CUOC_DVU("0", "0");
                             MessageBox.Show(thongbao);
                             dai.Focus();
                         }
                     }
                     else
                     {
-
-                        txtkgia_bsung.Value = "0";
-                        cuoc_dvu.Value = "0";
+                        // No service or no rows: the totals must drop the old charge as well.
+                        DAT_CUOC_DVU("0", "0");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure also zeroes both charges so no stale amount stays on the
-                    // form.
-                    txtkgia_bsung.Value = "0";
-                    cuoc_dvu.Value = 0;
-
-                }
-
-            }
-        }
-        /// <summary>
-        /// Leaving kluong with a weight recalculates kluong_qd and the main charge; a weight of "0"
-        /// zeroes all six amount fields.
+                    // Any other failure also zeroes both charges and refreshes the totals. The
+                    // failure may come from tong_cuoc1 itself, so a second one is ignored here;
+                    // both charges are already zero by then.
+                    try
+                    {
+                        DAT_CUOC_DVU("0", "0");
+                    }
+                    catch
+                    {
+                    }
+
+                }
+
+            }
+        }
+        /// <summary>
+        /// Leaving kluong with a weight recalculates kluong_qd and the main charge; a blank weight
+        /// or "0" zeroes the six amount fields and the "KG" supplement.
         /// </summary>
         private void kluong_Leave(object sender, EventArgs e)
         {
-            if (kluong.Value.ToString() != "0")
+            if (CO_KLUONG())
             {
                 TINH_KLUONG_QD();
                 cuoc_chinh1();
@@ -763,6 +788,7 @@
             else
             {
                 cuoc_chinh.Value = 0;
+                txtkgia_bsung.Value = "0";
                 cuoc_dvu.Value = 0;
                 ppnl.Value = 0;
                 tong_cuoc.Value = 0;
@@ -801,7 +827,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (kluong.Value.ToString() != "0")
+                if (CO_KLUONG())
                 {
                     TINH_KLUONG_QD();
                     cuoc_chinh1();
